Client configuration detection always covers every device in the list it is handed. A caller who wants only some of them scanned, say those not yet configured, has to build a separate device list first. Let callers say which devices in the list to scan. Devices left out should get no request, nor cause their driver's client-detection parts to be loaded. Callers that give no preference must see no change.

ClientConfigurationPlanner has one constructor, which takes a network interface and a DeviceOldWayList and stores the list. GeneratePlannedRequests then loops over everything in that list: it loads the client-detection parts of a device's driver when AreClientDetectionBodiesLoaded is false, and, as the header comment says, builds one request per device. The contents of the list are therefore the only control a caller has. Wanting fewer devices means assembling another DeviceOldWayList, and passing the full one costs both an unwanted request and possibly an unwanted driver load.

I want the choice to be an optional System.Predicate over DeviceOldWay, passed to a second constructor. The existing two-argument constructor forwards to it with null, and null means every device is taken, so present callers compile as they are and get the same requests in the same order. I considered filtering in the constructor and storing a reduced list, but that means creating and filling a DeviceOldWayList, and it would fix the choice at construction time. Asking during planning fits better, because a device's state can change between creating the planner and running it. It also leaves the caller's list untouched.

The position of the check matters. It has to be the first thing in the loop body, ahead of the AreClientDetectionBodiesLoaded test; otherwise a device that is turned down would still trigger LoadBinaryDriverParts, which is half of what the feature is meant to avoid. Take three devices, A and B sharing driver P and C on driver Q, with neither driver loaded. Today the planner loads P once and Q once and plans three requests. With a selection that accepts A and B, it loads P once, never touches Q, and plans two requests, A before B. With no selection, the result is still three requests and both loads.

A selection that turns down every device yields an empty request list, which is what an empty device list already yields today. Whether the base class then treats the planning as completed still has to be checked, though it probably does, since nothing is pending; either way the two cases behave alike. An exception thrown by the selection simply propagates out of GeneratePlannedRequests, and I see no reason to swallow it. The new field is assigned in the constructor body, after the base constructor has run, just as the device list is, so it adds no new ordering concern. Any text that reports the list's size probably still counts all devices handed in, which I find acceptable because that list is unchanged.

The header comment promises a request for each device in the list, which stops being true once a selection is given, so it needs rewording. Tests should pin down four things: the old constructor still plans every device; a selection plans only accepted devices, in list order; a driver used only by rejected devices is never loaded; and a driver shared by an accepted and a rejected device is still loaded, whichever of the two comes first.

@@ -1,7 +1,8 @@
 /*
- * Builds one client-configuration request per device in the list it is given, and reports
- * detection as finished once all of them have completed. GeneratePlannedRequests makes sure each
- * device's driver has its client-detection parts loaded before it creates the request for that
+ * Builds one client-configuration request per device in the list it is given, leaving out any
+ * device that an optional selection turns down, and reports detection as finished once all of
+ * the requests have completed. GeneratePlannedRequests makes sure the driver of each device it
+ * plans has its client-detection parts loaded before it creates the request for that
  * device. FinalizeAndGetReply returns null while any planned request is still pending. When every
  * request is done, it returns a DetectionCompleteReply for the parent network interface.
  */
@@ -15,13 +16,26 @@
 namespace Conversion {
   class ClientConfigurationPlanner : Dalvato.Go.DataAcquisition.Engine.Requests.PlannerRequest {
     private DeviceOldWayList _devicesToBeScanned;
+    // Decides which of the listed devices are scanned; null means all of them.
+    private System.Predicate<DeviceOldWay> _deviceSelection;
     public ClientConfigurationPlanner(Dalvato.Go.DataAcquisition.Engine.NetworkInterface networkInterface, DeviceOldWayList devices)
+      : this(networkInterface, devices, null) {
+    }
+    // Scans only the devices for which deviceSelection returns true. The selection is evaluated
+    // when the requests are planned, not here, so it sees each device's state at that moment.
+    public ClientConfigurationPlanner(NetworkInterface networkInterface, DeviceOldWayList devices, System.Predicate<DeviceOldWay> deviceSelection)
       : base(networkInterface) {
+      _deviceSelection = deviceSelection;
       DevicesToBeScanned = devices;
     }
     protected override System.Collections.Generic.List<Dalvato.Go.DataAcquisition.Engine.Requests.DamRequest> GeneratePlannedRequests() {
       System.Collections.Generic.List<Dalvato.Go.DataAcquisition.Engine.Requests.DamRequest> requests = new System.Collections.Generic.List<Dalvato.Go.DataAcquisition.Engine.Requests.DamRequest>();
       foreach (Dalvato.Go.DataAcquisition.Engine.DeviceOldWay device in DevicesToBeScanned) {
+        // The selection comes before the driver is touched, so a driver used only by devices that
+        // are turned down does not get its client-detection parts loaded for nothing.
+        if (_deviceSelection != null && !(_deviceSelection(device)))    {
+          continue;
+        }
         // Loading happens only when the parts are not already loaded, so two devices that share a
         // driver trigger a single load.
         if (!(device.Driver.AreClientDetectionBodiesLoaded))    {
